The old-log sweep deletes aged .txt files anywhere under the log folder tree, but the subfolders that held them stay behind. When logs are grouped into dated or per-run subfolders, every retention period leaves a trail of empty folders that never goes away. I'd like the sweep to be able to also tidy away subfolders left empty, but only ones older than the same retention period, so a folder a logger has just created and not yet written into is left alone. Today's callers must keep getting exactly the behaviour they get now unless they ask for this.

DeleteFile gathers every .txt file under fileDirect with SearchOption.AllDirectories. It deletes each one whose creation time is more than saveDay whole days ago and which IsNotOccupied reports as free. Nothing in it touches folders. DeleteFileDirect does handle folders, but it is a different tool: it deletes whole first-level subfolders by age with a recursive delete, whatever they contain. A caller who wants only old text files gone can't use that without also losing newer files or non-.txt content in the same folder. So the gap is real. After DeleteFile runs over a nested tree, folders whose every file has aged out stay on disk, empty, forever.

I want an opt-in pass that runs after the file loop and removes subfolders that are now empty. An optional trailing bool on DeleteFile, defaulting to false, keeps the existing call working. That call passes the Operate log path and 90. It compiles unchanged and sweeps exactly as before, because the new pass only runs when the flag is true. I prefer this to a separate public method: the empty-folder pass only makes sense right after files have been removed, and it reuses the same fileDirect and saveDay.

The folder pass works deepest first. It recurses into each subfolder before judging that subfolder. A parent that held nothing but an old, empty child becomes empty once the child is gone, and it can go in the same sweep. Removing a child changes the parent's last-write time but not its creation time, so the age test on the parent is unaffected. The root fileDirect itself is never a candidate, because the helper only ever looks at the entries from Directory.GetDirectories(folder). Removing the root would break whoever writes logs into it next.

The age check matters. Without it, a folder a logger created a moment ago and has not yet written into would be deleted out from under it. So a folder qualifies only if its creation time, measured in whole days as the file test does with TimeSpan.Days, is more than saveDay days ago. I use the same strict greater-than comparison so the two rules read alike. Emptiness is checked with Directory.GetFileSystemEntries(dir).Length == 0. That also protects folders holding only non-.txt files, which the file loop never touches. The delete itself uses Directory.Delete(dir, false). That call refuses a folder that is not empty, so a file that appears between the check and the delete cannot be lost.

Errors need care. The existing try around DeleteFile swallows anything and ends the sweep. If the file loop throws, the folder pass is skipped, and the comment above the try has to say so. A single folder that cannot be removed, because it is in use or just gained an entry, should not abort the rest of the tidy-up, so each folder delete gets its own empty catch in the file's style. A failure listing a subfolder still bubbles up to DeleteFile's outer catch, as a file-listing failure already does.

Take saveDay 90 and a tree Operate/2023-05 created 120 days ago that holds only .txt files 100 days old. Today the files are deleted and Operate/2023-05 remains, empty. With the flag set, the files are deleted, the folder has no entries and is 120 > 90 days old, so it is removed. A folder Operate/today created this morning, empty, gives 0 > 90, which is false, so it stays. A 120-day-old folder that still holds a .log file also stays, because it has one entry.

Besides DeleteFile's signature, its doc comment gains param lines and the header comment at the top of the file gains a sentence about the optional pass. The exception comment inside DeleteFile is extended for the skipped-pass case. DeleteFileDirect, IsNotOccupied and GreatHeader are untouched.

A test should pin down several things. With the flag false, empty folders survive, matching today. With it true, an old empty nested chain disappears completely in one call. A new empty folder survives. A folder holding a non-.txt file survives. The root folder survives even when it ends up empty.

@@ -2,8 +2,9 @@
  * Deletes aged data from disk, judging age by creation time in whole days. DeleteFile walks every
  * .txt file under a folder tree and deletes the old ones, skipping any file that another process
  * holds. It finds those through kernel32 _lopen in read-write, deny-none sharing mode and then
- * closes the handle. DeleteFileDirect removes whole old subfolders of a folder together with their
- * contents.
+ * closes the handle. On request DeleteFile then also removes subfolders left empty, as long as they
+ * too are older than the retention period; the starting folder itself is always kept.
+ * DeleteFileDirect removes whole old subfolders of a folder together with their contents.
  */
 using System;
 using System.IO;
@@ -41,10 +42,13 @@
         /// 删除文件
         /// </summary>
         /// <param name="fileDirect">文件地址</param>
-        public static void DeleteFile(string fileDirect, int saveDay)
+        /// <param name="saveDay">Whole days a file or empty folder is kept.</param>
+        /// <param name="removeEmptyFolders">When true, subfolders left empty after the sweep are removed too.</param>
+        public static void DeleteFile(string fileDirect, int saveDay, bool removeEmptyFolders = false)
         {
             // Any exception, such as a missing folder or a file that can't be deleted, silently
-            // ends the sweep; files removed before that point stay deleted.
+            // ends the sweep; files removed before that point stay deleted, and the empty-folder
+            // pass is skipped.
             try
             {
                 DateTime daysBefore1 = System.DateTime.Now;
@@ -66,6 +70,11 @@
                     }
                 }
 
+                if (removeEmptyFolders)
+                {
+                    RemoveEmptyFolders(fileDirect, saveDay);
+                }
+
 
             }
             catch(Exception e)
@@ -75,6 +84,32 @@
 
         }
 
+
+        /// <summary>
+        /// Removes, deepest first, the subfolders under the given folder that hold no files or
+        /// folders and were created more than saveDay whole days ago. The given folder itself is
+        /// never removed.
+        /// </summary>
+        private static void RemoveEmptyFolders(string folder, int saveDay)
+        {
+            foreach (string dir in Directory.GetDirectories(folder))
+            {
+                RemoveEmptyFolders(dir, saveDay);
+
+                TimeSpan t = System.DateTime.Now - Directory.GetCreationTime(dir);
+                if (t.Days > saveDay && Directory.GetFileSystemEntries(dir).Length == 0)
+                {
+                    try
+                    {
+                        Directory.Delete(dir, false);
+                    }
+                    catch (Exception e)
+                    {
+                        // A folder in use or that has just gained an entry is left for the next sweep.
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a fixed comma-separated header line that ends in a newline.
